Writing several blocks at once through the counted byte-array SetData forms always needs a block size. In nearly every call it is just the data length divided by the block count. Callers have to work it out by hand, and a wrong value slips through without any check that the data really fills the blocks.

Both table item kinds should accept a counted byte-array write that takes only the start block, the block count and the data, for string and numeric IDs alike. The block size should follow from the data. Data that cannot be split evenly should be rejected instead of written.

The base class declares the counted writes as abstract members taking a data ID, blockNr, blockCnt, blockSize and the data, with both a string-ID and a long-ID flavour. Their doc comment says blockSize is how many bytes of data go into each of the blockCnt blocks. So for byte-array data the three numbers are tied together: blockSize times blockCnt is the length of the array. The contract still makes every caller supply all three. The usual call therefore carries a redundant argument that can contradict the other two, and nothing at this level checks that it doesn't.

I want a shorter form that takes blockNr, blockCnt and the byte array, computes blockSize as data.Length / blockCnt, and hands off to the existing five-argument overload. That overload stays as it is, so the actual write still happens in FedmIsoTableItem and FedmBrmTableItem with whatever they do today.

The new forms cannot be abstract. Adding abstract members would break both subclasses until each one implements them, and the logic is identical for both anyway. They become virtual methods with a body in the base class. Each is a one-line forward through a small protected static helper that does the arithmetic and the checks. A subclass that knows its block size better can still override them.

The harder question is what to do with bad input. The class summary promises 0 or a negative error code. However, this file defines no error constants, and I would have to guess which code from the reader constants fits. The new form exists so the derived block size can be trusted, so a split that doesn't work out is a programming error at the call site, not a reader condition. For that case I throw the standard argument exceptions. ArgumentNullException covers null data. ArgumentOutOfRangeException covers a blockCnt below 1, which would otherwise divide by zero or give a negative size. ArgumentException covers an empty array, or a length that is not a whole multiple of blockCnt. I will say this in the doc comment so the exception path does not look like it breaks the int-result convention. Once the arguments pass, the result of the underlying SetData is returned unchanged. This needs a using System for the exception types.

I deliberately leave out the string-data counterparts. The counted string forms exist too, but how many bytes a string stands for (probably hex digits, though that belongs to the implementations) is not something the base class knows. Dividing string.Length by blockCnt could quietly produce a wrong size, which is exactly the kind of error I'm trying to remove. The byte-array case is unambiguous, so only that one gets the inferred size.

Overload resolution needs checking. There are no four-argument SetData overloads today, so no existing call can be captured by the new ones. The string-ID and long-ID four-argument forms differ in their first parameter, so a call with an int ID widens to long and picks the numeric one, and a call with a string ID picks the string one. Inside the bodies, the five-argument call resolves to the matching abstract overload by ID type. The three-argument block forms SetData(dataID, blockNr, byte[]) and SetData(dataID, blockNr, string) have a different arity and are unaffected. The test lines that build FedmIsoTableItem and FedmBrmTableItem, and call IsDataValid, GetRSSI and GetData, compile and behave exactly as before.

For example, take an 8-byte array written from block 3 across 2 blocks. Today the caller writes SetData(id, 3, 2, 4, data) and must get the 4 right; passing 8 would go through unchecked at this level. With the new form, SetData(id, 3, 2, data) computes 8 / 2 = 4 and makes the same five-argument call. A 7-byte array with blockCnt 2 gives 7 % 2 = 1, so it throws ArgumentException naming both numbers and never reaches the reader. blockCnt 0 throws ArgumentOutOfRangeException instead of a DivideByZeroException. An empty array with blockCnt 1 is rejected, because 0 % 1 is 0 and the remainder check alone would let a zero-size write through.

The file header and the blockSize doc comment both describe the counted SetData forms as taking a block size. I'll extend both to mention the inferring forms, so they stay accurate without repeating the method docs.

A test should pin down several cases with a small subclass, or a stub of one of the table items, that records the arguments reaching the five-argument overload. An 8-byte array with blockCnt 2 arrives there with blockSize 4. The same holds for both the string and the long ID. The return value passes straight through. Null data, blockCnt 0 and -1, an empty array, and a length that isn't a multiple each throw the expected exception type, and in those cases the five-argument overload is never called.

@@ -2,9 +2,11 @@
  * An abstract contract for one table row. Each data accessor comes in two forms, keyed by a string
  * data ID or by a numeric one, and hands its value out through an out parameter while the int
  * carries the result. Block forms take a start block and optionally a block count, and the counted
- * SetData forms also take a block size. The string forms of GetData and SetData exchange text
- * where the other forms exchange bytes or numbers.
+ * SetData forms also take a block size. The counted byte-array SetData forms can also be called
+ * without a block size, which is then worked out from the length of the data. The string forms of
+ * GetData and SetData exchange text where the other forms exchange bytes or numbers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LORNEBEX
@@ -15,6 +17,25 @@
     /// </summary>
     public abstract class FedmTableItem
     {
+        /// <summary>
+        /// Works out the block size for a counted byte-array write whose data is split evenly over
+        /// blockCnt blocks. Throws when the data is missing, empty or cannot be split into whole blocks.
+        /// </summary>
+        protected static int InferBlockSize(int blockCnt, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (blockCnt < 1)
+                throw new ArgumentOutOfRangeException(nameof(blockCnt), blockCnt, "blockCnt must be at least 1.");
+            if (data.Length == 0)
+                throw new ArgumentException("data holds no bytes to write.", nameof(data));
+            if (data.Length % blockCnt != 0)
+                throw new ArgumentException(
+                    "The length of data (" + data.Length + ") is not a whole multiple of blockCnt (" + blockCnt + ").",
+                    nameof(data));
+            return data.Length / blockCnt;
+        }
+
         public abstract string GetUid();
         public abstract string GetIdentifier();
         public abstract bool IsDataValid(string dataID);
@@ -75,11 +96,31 @@
         public abstract int SetData(long dataID, int blockNr, string data);
         /// <summary>
         /// blockSize says how many bytes of data go into each of the blockCnt blocks starting at
-        /// blockNr.
+        /// blockNr. The byte-array forms without blockSize below derive it from the data instead.
         /// </summary>
         public abstract int SetData(string dataID, int blockNr, int blockCnt, int blockSize, byte[] data);
         public abstract int SetData(long dataID, int blockNr, int blockCnt, int blockSize, byte[] data);
         public abstract int SetData(string dataID, int blockNr, int blockCnt, int blockSize, string data);
         public abstract int SetData(long dataID, int blockNr, int blockCnt, int blockSize, string data);
+
+        /// <summary>
+        /// Counted write without an explicit block size: data is split evenly over blockCnt blocks
+        /// starting at blockNr, so blockSize is data.Length / blockCnt. The call goes on to the
+        /// counted form with that block size and returns its result. Throws ArgumentNullException,
+        /// ArgumentOutOfRangeException or ArgumentException when data is null, blockCnt is below 1,
+        /// or data cannot be split into blockCnt whole, non-empty blocks.
+        /// </summary>
+        public virtual int SetData(string dataID, int blockNr, int blockCnt, byte[] data)
+        {
+            return SetData(dataID, blockNr, blockCnt, InferBlockSize(blockCnt, data), data);
+        }
+
+        /// <summary>
+        /// Numeric-ID form of the counted write without an explicit block size; see above.
+        /// </summary>
+        public virtual int SetData(long dataID, int blockNr, int blockCnt, byte[] data)
+        {
+            return SetData(dataID, blockNr, blockCnt, InferBlockSize(blockCnt, data), data);
+        }
     }
 }
